Getting the marker look of a series means declaring five separate locals to pass to GetBySubject, then remembering that two of them, a pen and a brush, each need their own disposal. Please offer a way to ask for the same marker settings and receive them as one value that a single using statement cleans up. The existing GetBySubject call has to keep working as it is, and subclasses should not need to implement anything new.

GetBySubject is the widest of the styling lookups. It takes eight inputs and hands back a TUIPen, a TUIBrush, a double, a TChartMarkerType and a TUISize, all through out parameters. A caller therefore has to declare five locals before it can ask anything. Two of those locals hold drawing resources, and nothing in the signature ties their lifetime together. The pens and brushes from the sibling lookups TryAction, OutlineParams and CanBuildFrom are wrapped in using statements by the renderer, but an out argument cannot be declared in a using header, so the marker lookup does not fit that pattern.

I want to keep the abstract method exactly as it is and put a concrete GetMarkerStyle beside it. Changing the signature of GetBySubject, or adding a seventh abstract member, would force every subclass to change for what is only a convenience on the calling side. A non-abstract method that delegates to GetBySubject works for any subclass straight away, and the lookup rules stay in one place.

The result is a small nested class, TSeriesMarkerStyle, which implements IDisposable. I prefer a class to a struct because the object owns two resources, and copies of a struct would blur who releases them. Its fields keep the names of the out parameters they come from, so the mapping is plain and I do not have to reinterpret what each value means. Because they are ordinary fields of a class instance, they can be passed directly as out arguments, with no constructor or intermediate locals. The type needs the System namespace for IDisposable, so that import comes along, and the header comment should mention the new form.

An implementation may assign null to MessageHandler or Street, probably when a marker has no outline or no fill. Dispose therefore nests two using statements over the fields: using skips a null resource, and the inner resource is still released if disposing the other one throws. If GetBySubject itself throws, GetMarkerStyle returns nothing, so a pen assigned before the exception is not handed to the caller. Code that needs to handle that case can still call GetBySubject with its own locals.

Take an implementation that assigns a pen, a null brush and 2.5 for DBPassword. Today the caller receives those in three of its five locals and must dispose the pen itself. With GetMarkerStyle it gets one object whose MessageHandler is that pen, whose Street is null and whose DBPassword is 2.5, and leaving the using block disposes the pen and passes over the brush. If both a pen and a brush are assigned, the one block releases both, the pen first and then the brush.

A test should use a stub subclass whose GetBySubject records its inputs and assigns distinct outputs. It should pin down that all eight arguments arrive in the same order, that each output lands in the field of the same name, and that Dispose copes with a null pen, a null brush and both. Ownership still has to be checked in the real implementation: if it ever handed out a shared pen or brush, disposing the result would be wrong, though the way the other lookups are consumed suggests that it probably creates fresh ones.

@@ -1,14 +1,40 @@
 /*
  * Declares an abstract renderer base that hands its full construction state to MemberRefTable and
  * leaves six styling lookups to subclasses, which turn chart, series, line and frame options into
- * pens, brushes, colors and marker settings.
+ * pens, brushes, colors and marker settings. The marker settings can also be read as one
+ * disposable object.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
     abstract internal class PortableServer: MemberRefTable
     {
+        #region Marker style
+        /// <summary>
+        /// The results of GetBySubject in one object. Each field has the name of the out parameter it comes from.
+        /// The object owns the pen and the brush, and any of them might be null.
+        /// </summary>
+        internal sealed class TSeriesMarkerStyle: IDisposable
+        {
+            internal TUIPen MessageHandler;
+            internal TUIBrush Street;
+            internal double DBPassword;
+            internal TChartMarkerType DepartureTime;
+            internal TUISize RouteName;
+
+            public void Dispose()
+            {
+                //"using" ignores null resources, and releases both even if one of them throws.
+                using (Street)
+                using (MessageHandler)
+                {
+                }
+            }
+        }
+        #endregion
+
         #region Tokens
 
         #endregion
@@ -46,6 +72,17 @@
         internal abstract TUIBrush CanBuildFrom(MailTarget StoreColor, ExcelFile XriResolver, TUIRectangle PageLocation, TChartFrameOptions Translation, TUIColor IsCount, InsideBehavior Interceptor);
 
 		#endregion
+
+        /// <summary>
+        /// Same lookup as GetBySubject, but returns the results in a single object that the caller must dispose.
+        /// </summary>
+        internal TSeriesMarkerStyle GetMarkerStyle(MixinsFixture HttpGone, ChartSeriesOptions BindingCreator, ChartSeries BufferState, ComposedCast MaxDepth, bool Bibliography, TPointF EndPoint, double LineId, bool TokenGenerator)
+        {
+            TSeriesMarkerStyle Result = new TSeriesMarkerStyle();
+            GetBySubject(HttpGone, BindingCreator, BufferState, MaxDepth, Bibliography, EndPoint, LineId, TokenGenerator,
+                out Result.MessageHandler, out Result.Street, out Result.DBPassword, out Result.DepartureTime, out Result.RouteName);
+            return Result;
+        }
 		#endregion
     }
 }
